A channel's extremes are only smoothed using samples that come after them. When the maximum or minimum falls near the end of the capture, few samples are averaged. When it is the very last sample, none are, and the raw value is kept.

So the same signal is judged differently depending on where its peak happens to land. That skews both the ripple decision and the max/min levels that later digital conversion relies on.

The smoothing window should always hold up to 20 samples nearest the extreme, filled from before it when the data runs out after it.

Today `IdecodChannelAddDatas` finds the first maximum and the first minimum with their indices. It then runs two nearly identical loops. Each starts at the index just after the extreme, sums at most `IdecodChannel_nMaxMinCnt` (20) samples, and stops early when the list ends. If at least one sample was summed, the integer average replaces the extreme, but only when it lies inside a band of 5 percent either side.

The adjusted `IdecodChannel_nMax` and `IdecodChannel_nMin` then decide ripple. For analog data that means an absolute difference of 15 or less. For digital data it means exact equality. Callers also copy these two values into the digital conversion stage, so they matter beyond the ripple flag.

The weakness is in where the window looks. It only ever looks forward from the extreme. An extreme in the middle of a long capture gets a full 20-sample average. An extreme three samples from the end gets an average of two. An extreme on the last sample gets nothing, because `dSumCnt` stays 0 and the `dSumCnt >= 1` guard skips the adjustment entirely.

The position of the peak inside the capture is arbitrary, so identical waveforms shifted by a few samples can get different extremes. A slowly rising signal makes this systematic rather than rare: its maximum is almost always at or near the last sample.

I want the window to always collect up to 20 samples nearest the extreme. It still takes the samples after the extreme first, exactly as now. When those run out, it continues with the samples just before the extreme, walking backwards.

I keep "after first" rather than centring the window. When 20 or more samples follow the extreme, the result must be exactly what it is today. That keeps every existing classification for extremes away from the end unchanged, including the flat-data ripple case that the tests check. A centred window would shift results for every channel.

The extreme itself stays out of the window, as it does now. The band test is untouched: integer average, 5 percent either side of the unadjusted extreme, replaced only when inside.

Since the forward-then-backward collection is needed twice, I pull it into one private static helper. It takes the sample list, the extreme and its index, and returns the adjusted extreme. `IdecodChannelAddDatas` then calls it once for the maximum and once for the minimum.

The two copies today differ only in which field they read and write. Keeping two hand-written loops and adding a backward pass to each would double the chance of them drifting apart.

The 5 percent factor, now a local `float ff`, becomes a named constant next to `IdecodChannel_nMaxMinCnt`. The helper needs it and the local no longer has a home. Multiplying an int by a float constant gives the same value the local did.

The minimum is still smoothed from its own raw index, and the maximum adjustment does not feed into it. That matches the current order, where the min loop reads `_ListDatas` rather than the adjusted max. I pass `_ListDatas` to the helper just as the loops read it today. The zero-minimum remark moves into the helper, where it still holds: an extreme of 0 gives a band of 0 to 0, so only an exact average of 0 replaces it.

A worked example is the analog list 196, 198, 200, 199, 202. The maximum 202 sits at index 4 and the minimum 196 at index 0.

- **Now:** no sample follows the maximum, so it stays 202. The minimum averages 198, 200, 199 and 202, which is 799 / 4 = 199 after truncation. That lies inside 186.2 to 205.8, so the minimum becomes 199. The swing is 3 and the channel is ripple.
- **After:** the maximum collects 199, 200, 198 and 196 walking backwards. That is 793 / 4 = 198, inside 191.9 to 212.1, so the maximum becomes 198. The minimum is at index 0, so no earlier samples exist and it stays 199. The swing is |198 − 199| = 1, still ripple. The maximum now reflects the plateau rather than the last-sample peak.

That example also shows that the adjusted maximum can end up below the adjusted minimum. This could already happen with forward-only windows. The ripple check uses `Math.Abs`, so the analog decision is unaffected. The digital check compares for equality, which is also symmetric.

For a 50-sample list with the maximum at index 45, the window takes samples 46 to 49 and then 44 down to 29: twenty in all. I put that into the example comment so the order of collection is stated next to the call.

Edge cases:
- A single-sample list has no other samples, so the helper returns the extreme unchanged, as today.
- A list of all-equal values keeps both indices at 0. Every window sample equals the extreme, so both extremes stay equal and the ripple result is unchanged.
- With 21 or more samples, the window always reaches 20. Fewer are used only when the list holds 20 or fewer samples besides the extreme. I rewrite the constant's doc comment to say that, because its current wording ("fewer are used when the list ends sooner") becomes false. The file header's description of the window also has to change.

Digital channels built from decoded lines go through the same path. A digital line ending on a single high sample after a run of lows keeps its maximum: with 0 and 1 levels, the backward average of zeros falls outside the 0.95 to 1.05 band. Plausible digital data should therefore classify the same. That still has to be checked against real decoded lines.

Tests should pin down three things:
- a maximum on the last sample is smoothed from the preceding samples;
- a maximum with 20 or more following samples gives exactly the old value;
- a single-sample list leaves both extremes untouched.

The existing flat-data case must still report ripple.

@@ -2,7 +2,9 @@
  * Holds one channel's byte samples and judges whether they carry a real signal or only ripple.
  * IdecodChannelAddDatas resets all state through Init, copies the samples while tracking the first
  * maximum and minimum and their indices, then pulls each extreme toward the average of up to 20
- * samples that follow it when that average lies within 5 percent of it. The adjusted extremes set
+ * samples nearest it when that average lies within 5 percent of it. The samples that follow the
+ * extreme are taken first; when the list ends sooner, the samples just before the extreme fill the
+ * rest of the window, so an extreme near the end is smoothed as well. The adjusted extremes set
  * the flag that IdecodChannelsRipple returns, and a ripple result also clears the stored samples.
  * Each call replaces everything left by the previous one.
  */
@@ -17,10 +19,15 @@
     public class IdecodChannel
     {
         /// <summary>
-        /// Upper bound on how many samples after each extreme are averaged; fewer are used when the
-        /// list ends sooner.
+        /// Upper bound on how many samples around each extreme are averaged. Samples after the
+        /// extreme come first and samples before it fill the rest, so fewer are used only when the
+        /// list holds no more than this many samples besides the extreme.
         /// </summary>
         private const int IdecodChannel_nMaxMinCnt = 20;
+        /// <summary>
+        /// Fraction of an extreme on either side of it within which the window average replaces it.
+        /// </summary>
+        private const float IdecodChannel_fBand = 0.05f;
         public IdecodChannelType IdecodChannelsNoodle_Type;
         public IdecodChannelName IdecodChannel_Name;
         public int IdecodChannel_nMax;
@@ -46,6 +53,58 @@
             IdecodChannel_nMin = byte.MaxValue;
             IdecodChannel_nMin_Index = 0;
             IdecodChannel_ListDatas.Clear();
+        }
+        /// <summary>
+        /// Pulls one extreme toward the average of the samples nearest to it. Up to
+        /// IdecodChannel_nMaxMinCnt samples after the extreme are taken first; when the list ends
+        /// sooner, the samples just before the extreme fill the window, nearest first. The extreme
+        /// itself is never part of the window. The average, truncated by integer division,
+        /// replaces the extreme only when it lies within IdecodChannel_fBand of it.
+        /// </summary>
+        /// <param name="_ListDatas">the channel samples</param>
+        /// <param name="_nExtreme">the maximum or minimum found in the samples</param>
+        /// <param name="_nIndex">index of the first occurrence of that extreme</param>
+        /// <returns>the adjusted extreme, or _nExtreme when no other sample exists or the average lies outside the band</returns>
+        private static int IdecodChannelSmoothExtreme(List<byte> _ListDatas, int _nExtreme, int _nIndex)
+        {
+            int cLen = _ListDatas.Count;
+            int dSum = 0;
+            int dSumCnt = 0;
+            int dt = _nIndex + 1;
+            for (; dt < cLen; dt++)
+            {
+                if (dSumCnt >= IdecodChannel_nMaxMinCnt)
+                {
+                    break;
+                }
+                dSum = dSum + _ListDatas[dt];
+                dSumCnt++;
+            }
+            // Too few samples follow an extreme near the end of the list, so the samples before it
+            // fill the rest of the window, walking backwards from the extreme.
+            dt = _nIndex - 1;
+            for (; dt >= 0; dt--)
+            {
+                if (dSumCnt >= IdecodChannel_nMaxMinCnt)
+                {
+                    break;
+                }
+                dSum = dSum + _ListDatas[dt];
+                dSumCnt++;
+            }
+            if (dSumCnt < 1)
+            {
+                return _nExtreme;
+            }
+            int dSumAvg = dSum / dSumCnt;
+            float ffmax = _nExtreme + (_nExtreme * IdecodChannel_fBand);
+            float ffmin = _nExtreme - (_nExtreme * IdecodChannel_fBand);
+            // An extreme of 0 gives a band of 0 to 0, so only an average of exactly 0 replaces it.
+            if (dSumAvg >= ffmin && dSumAvg <= ffmax)
+            {
+                return dSumAvg;
+            }
+            return _nExtreme;
         }
         /// <summary>
         /// 设置通道的数据
@@ -88,60 +147,12 @@
                 }
                 IdecodChannel_ListDatas.Add(cTemp);
             }
-            int dt = 0;
-            int dSum = 0;
-            int dSumCnt = 0;
-            int dSumAvg = 0;
-            float ff = 0.05f;
-            float ffmax = 0;
-            float ffmin = 0;
             // Example: maximum 200 at index 3 with samples 4 to 23 averaging 195 gives a band of
             // 190 to 210, so the maximum becomes 195; the average is truncated by integer
-            // division.
-            dt = IdecodChannel_nMax_Index + 1;
-            for (; dt < cLen; dt++)
-            {
-                if (dSumCnt >= IdecodChannel_nMaxMinCnt)
-                {
-                    break;
-                }
-                dSum = dSum + _ListDatas[dt];
-                dSumCnt++;
-            }
-            if (dSumCnt >= 1)
-            {
-                dSumAvg = dSum / dSumCnt;
-                ffmax = IdecodChannel_nMax + (IdecodChannel_nMax * ff);
-                ffmin = IdecodChannel_nMax - (IdecodChannel_nMax * ff);
-                if (dSumAvg >= ffmin && dSumAvg <= ffmax)
-                {
-                    IdecodChannel_nMax = dSumAvg;
-                }
-            }
-            dSum = 0;
-            dSumCnt = 0;
-            dt = IdecodChannel_nMin_Index + 1;
-            for (; dt < cLen; dt++)
-            {
-                if (dSumCnt >= IdecodChannel_nMaxMinCnt)
-                {
-                    break;
-                }
-                dSum = dSum + _ListDatas[dt];
-                dSumCnt++;
-            }
-            if (dSumCnt >= 1)
-            {
-                // A minimum of 0 gives a band of 0 to 0, so only an average of exactly 0 replaces
-                // it.
-                dSumAvg = dSum / dSumCnt;
-                ffmax = IdecodChannel_nMin + (IdecodChannel_nMin * ff);
-                ffmin = IdecodChannel_nMin - (IdecodChannel_nMin * ff);
-                if (dSumAvg >= ffmin && dSumAvg <= ffmax)
-                {
-                    IdecodChannel_nMin = dSumAvg;
-                }
-            }
+            // division. A maximum at index 45 of a 50-sample list averages samples 46 to 49 and
+            // then 44 down to 29. Each extreme is smoothed from its own raw index.
+            IdecodChannel_nMax = IdecodChannelSmoothExtreme(_ListDatas, IdecodChannel_nMax, IdecodChannel_nMax_Index);
+            IdecodChannel_nMin = IdecodChannelSmoothExtreme(_ListDatas, IdecodChannel_nMin, IdecodChannel_nMin_Index);
 
             // For analog data, a swing of 15 or less is treated as ripple.
             if (_channelType == IdecodChannelType.Analog)
